The service tests check client events with a helper that only asks whether the expected text was ever recorded. Any earlier event with the same text satisfies it. The status assertion after deactivation, or after a second activation, can therefore pass before the service has reacted, and the registry checks that follow then race the service. Event assertions should match only events recorded after the one matched before, so each test proves that a new event actually arrived. A case should cover repeated protection changes, and the reconnect test should check that its events arrive in order.

AssertEvent polls `events.Contains(expected)` through `TestSetup.WaitFor`. The queue is filled by the client's handlers and holds every event since the last StartService. Contains looks at the whole history. An assertion is met as soon as any event with that text exists, however old it is, and nothing ties the match to the action the test just performed.

In ActivateWritesThePolicyAndDeactivateRemovesIt, the deactivation step asserts "active=False, restart=False" and then reads the registry. The client may raise a status event when it connects. If it does, probably with the initial inactive state, that stale entry satisfies the check at once. The registry assertions on DefaultLevel and the subkeys then run without the test ever having waited for the service to finish deactivating. The same gap opens in any test that repeats an event text, such as a second activation after a deactivation. That test would pass even if the second activation raised nothing.

ClientReconnectsWhenTheServiceIsBack works around this by counting "connected" entries instead of calling AssertEvent. The count says nothing about order, though. It would also be met by two connects that both happen before the "disconnected" entry. The test's point is that the client connects again after the drop.

I want AssertEvent to behave like a cursor over the history. It keeps the number of events it has already passed over, looks for the expected text only at or after that position, and on success moves the cursor just past the match. Successive AssertEvent calls then demand that their events arrive in that order, and each call must find an entry no earlier assertion used up.

An alternative is to dequeue entries while searching, so that matched and skipped events disappear. I reject it because it loosens other checks. DisallowedLinesInThePolicyLogReachTheClient asserts afterwards that no event mentions "/usr/bin/ok", and it runs that check on the full queue. If AssertEvent threw away entries it skipped, a wrong event recorded before the disallowed one would vanish and the absence check would miss it. A plain integer, `matchedEvents`, keeps the full record intact for such checks and for the failure message.

The search works on `events.ToArray()`, which gives an ordered snapshot while handlers may still be enqueuing on other threads. It returns the first index at or after `matchedEvents` whose text equals the expected one, or -1. The WaitFor lambda stores that index in a local so the cursor can be advanced after the wait succeeds. The cursor is only touched from the test thread, so it needs no synchronisation. The failure message adds how many events had already been matched, so a failure caused by a stale event shows up as "after the first N".

StartService creates a fresh queue on every start. TemporaryRulesAreDeletedAtStart restarts mid-test, so the cursor must be reset to 0 in the same place, or it would skip the first events of the new queue. The summary of StartService, which promises an empty event queue, gets "and nothing matched yet" to match. The file's header comment describes AssertEvent as simply polling the queue, and it gets a sentence on the ordering.

In ClientReconnectsWhenTheServiceIsBack, the final wait becomes AssertEvent("connected"). Because the cursor already sits past "disconnected", this demands a connect after the drop. I keep the count of two "connected" entries as an exact assertion after it, so nothing is dropped: the old check required exactly two, and the new pair requires exactly two plus the order. The comment there is reworded to say so.

To pin down the repeated-event case I add EachProtectionChangeRaisesItsOwnEvent. It activates, asserts "active=True, restart=True", deactivates and asserts "active=False, restart=False", then activates again and asserts "active=True, restart=True" a second time. It also checks that exactly two such entries exist, that GetStatus reports ProtectionActive, and that DefaultLevel under the base key is 262144 again, the value the first test already expects after activation. The test relies on the service treating a reactivation like the first activation, which is probably so since the state after deactivation is the same inactive one.

A worked example, assuming the connect itself raises no status event. After the first activation and deactivation the queue is ["connected", "active=True, restart=True", "active=False, restart=False"]. With the cursor, `matchedEvents` is 3 at that point. After the second ActivateProtection, the old helper finds "active=True, restart=True" at index 1 immediately and returns, even if the service raised nothing. The new helper searches from index 3, finds nothing until a fourth entry "active=True, restart=True" arrives, and then sets the cursor to 4. In the reconnect test the queue becomes ["connected", "disconnected", "connected"]. The cursor moves to 1 after the first match and to 2 after "disconnected". The last AssertEvent finds index 2, and the count is 2.

The remaining tests call AssertEvent once, or in an order that already matches how events are produced: activation before deactivation, connect before disconnect. They keep passing under the ordered matching as long as the service behaves as they describe. The absence check in the log test and the registry checks are untouched. TearDown is unaffected because it does not look at events.

@@ -1,9 +1,10 @@
 /*
  * Tests the service through the client API. Every test gets a fresh service with its own database
  * and log file and a new connected client. All client events are recorded as strings in a
- * concurrent queue, which AssertEvent polls. After each test the client is disconnected, the
- * service stopped and the registry policy removed. Registry checks read the policy keys under the
- * base key that SoftwareRestrictionPolicies reports.
+ * concurrent queue, which AssertEvent polls in order: each expected event must come after the one
+ * matched before it, so an older event with the same text does not count. After each test the
+ * client is disconnected, the service stopped and the registry policy removed. Registry checks read
+ * the policy keys under the base key that SoftwareRestrictionPolicies reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,11 @@
     /// Filled from client event handlers that may run on other threads, hence the concurrent queue.
     /// </summary>
     private ConcurrentQueue<string> events;
+    /// <summary>
+    /// Number of recorded events that AssertEvent has already passed over; the next expected event
+    /// is only looked for behind them.
+    /// </summary>
+    private int matchedEvents;
 
     [SetUp]
     public void StartNewService()
@@ -49,12 +55,13 @@
 
     /// <summary>
     /// Kept apart from SetUp so TemporaryRulesAreDeletedAtStart can restart on the same files; each
-    /// start begins with an empty event queue.
+    /// start begins with an empty event queue and nothing matched yet.
     /// </summary>
     private void StartService()
     {
         host = Program.Start(Url, databaseFile, policyLogFile);
         events = new ConcurrentQueue<string>();
+        matchedEvents = 0;
         client = new AntiRansomClient(Url, "tester", "S-1-5-21");
         client.Connected += (s, e) => events.Enqueue("connected");
         client.Disconnected += (s, e) => events.Enqueue("disconnected");
@@ -73,9 +80,25 @@
 
     private void AssertEvent(string expected)
     {
-        // Polls up to ten seconds for an entry equal to the expected text and lists all recorded
-        // events if it fails.
-        Assert.IsTrue(TestSetup.WaitFor(() => events.Contains(expected)), "no event '{0}' in [{1}]", expected, string.Join("; ", events));
+        // Polls up to ten seconds for an entry equal to the expected text among the events recorded
+        // after the last matched one, so a stale event with the same text cannot satisfy it, and
+        // lists all recorded events if it fails.
+        var found = -1;
+        Assert.IsTrue(TestSetup.WaitFor(() => (found = IndexOfEvent(expected, matchedEvents)) >= 0),
+            "no event '{0}' after the first {1} in [{2}]", expected, matchedEvents, string.Join("; ", events));
+        matchedEvents = found + 1;
+    }
+
+    private int IndexOfEvent(string expected, int start)
+    {
+        // Works on a snapshot, as handlers may still be adding events on other threads.
+        var snapshot = events.ToArray();
+        for (var i = start; i < snapshot.Length; i++)
+        {
+            if (snapshot[i] == expected)
+                return i;
+        }
+        return -1;
     }
 
     private static RegistryKey OpenKey(string subKey)
@@ -121,6 +144,25 @@
             Assert.IsNull(key.GetValue("DefaultLevel"));
             Assert.IsEmpty(key.GetSubKeyNames());
         }
+    }
+
+    [Test]
+    public void EachProtectionChangeRaisesItsOwnEvent()
+    {
+        // Activating a second time must raise a new status event; the one from the first
+        // activation no longer counts once the deactivation after it has been matched.
+        client.ActivateProtection();
+        AssertEvent("active=True, restart=True");
+        client.DeactivateProtection();
+        AssertEvent("active=False, restart=False");
+
+        client.ActivateProtection();
+
+        AssertEvent("active=True, restart=True");
+        Assert.AreEqual(2, events.Count(e => e == "active=True, restart=True"));
+        Assert.IsTrue(client.GetStatus().ProtectionActive);
+        using (var key = OpenKey(""))
+            Assert.AreEqual(262144, key.GetValue("DefaultLevel"));
     }
 
     [Test]
@@ -206,11 +248,12 @@
         AssertEvent("disconnected");
         Assert.IsFalse(client.IsConnected);
 
-        // The client is still running and reconnects by itself; the same queue then holds two
-        // connected events.
+        // The client is still running and reconnects by itself; the new connected event must
+        // follow the disconnected one, and the same queue then holds two connected events.
         host = Program.Start(Url, databaseFile, policyLogFile);
 
-        Assert.IsTrue(TestSetup.WaitFor(() => events.Count(e => e == "connected") == 2));
+        AssertEvent("connected");
+        Assert.AreEqual(2, events.Count(e => e == "connected"));
         Assert.IsTrue(client.IsConnected);
     }
 
